Index values on a document can only be read by position today: a caller that wants the amount has to search the field definitions for the right name and then use that index on the separate data array. Missing-field records pair the same two arrays, export documents need their own search through name and value pairs, and a query result has to be walked document by document. Let callers ask each of these for a value, or for all values, by field name, and read one field across a whole result. Nothing that existing callers use may change.

The document record keeps its index fields in two parallel arrays. `fields` holds the definitions, `data` holds the values, and the comment on `data` says that values are matched to fields by position. That layout suits the archive, but callers rarely think in positions. They think in names such as Amount or Date, and nothing on the record turns a name into a value.

So every consumer has to repeat the same small search: loop over `fields`, compare `Name`, remember the index, then read `data` at that index. It is easy to get slightly wrong. A caller that hardcodes the position is worse off, because it works for one document type and then silently reads a different field for another type whose order differs.

`MISSINGFLDINFO` has exactly the same pair of arrays and so the same need. `DWDOCUMENTINFO` is a little kinder, since `FieldValues` is an array of name and value pairs, but finding one value still means writing the loop. `RESULTINFO` sits on top of all this with a flat `documents` array, and reading one field for a results grid means a search inside a loop.

I want the lookup to live next to the data it reads. `DOCUMENTINFO`, `MISSINGFLDINFO` and `DWDOCUMENTINFO` each get `GetFieldValue` for the common case and `GetFieldValues` for everything under a name. `RESULTINFO` gets `GetFieldValuePerDocument`. The two records with parallel arrays share a single internal static method, `FIELDINFO.ValuesByName`, so the positional rule is written once and cannot drift between them.

I considered replacing the two arrays with a dictionary keyed by name, and I reject it. The arrays are public fields that other code fills and reads, and the order of `data` means something. A dictionary would also collapse two entries that share a name. Plain methods leave the data exactly as it is.

I also prefer methods to properties here. These classes are carriers of public fields, and it is probable that some of them are serialized or copied member by member somewhere. A computed property could turn up as an extra element in such output, whereas a method does not. No existing field changes its name, type or order.

Take a document whose `fields` are named Date, Amount and Vendor and whose `data` is 2010-03-01, 125.50 and "North". Today the caller gets 125.50 only by working out that Amount is at index 1 and reading `data[1]`. With the new method, `GetFieldValue("Amount")` returns 125.50 directly, and `GetFieldValues("Amount")` returns an array holding that one value. Asking for "Total" gives null from the first and an empty array from the second.

That difference is why both forms are worth having. Null alone is ambiguous, because a field may be present with a null value. In that case the plural form returns an array of length one containing null, while an unknown name gives length zero. A caller who cares can tell them apart, and a caller who only wants to show something can use the singular form.

Repeated names are the other reason. A field can probably carry several entries for one document, and whether those arrive as repeated positions or as one array object in a single position still has to be checked against the code that fills the record. Either way the plural form loses nothing: it returns every matching position in field order and hands each object back untouched. The singular form returns the first.

The length of `data` needs a decision, since the comment asks for matching lengths but nothing in the record enforces it. If Date, Amount and Vendor are defined and `data` has only two entries, reading `data[2]` today throws an `IndexOutOfRangeException`. The lookup stops at the shorter of the two lengths, so Vendor has no value and the result is null or empty. I extend the comment on `data` to say so, because the rule belongs where people fill the array.

Absent arrays get the same treatment. A `MISSINGFLDINFO` whose `data` is still null is probably a normal state, as its fields may be waiting for input, and asking it for a value should answer that there is none. I prefer that to an exception, since the question is reasonable and the answer is known.

Names are compared exactly, including case. Ignoring case would be friendlier to typed input, but I do not know that the archive forbids two fields that differ only in case, and returning the wrong one quietly would be worse than returning nothing. Callers normally have the spelling at hand in `Name`, and the doc comments on the lookups state the rule.

For `RESULTINFO` the shape of the answer matters most. Suppose `resultSetCounts` is 2 and 1, the first two documents have an Amount of 10 and 20, and the third is of a type without that field. `GetFieldValuePerDocument("Amount")` returns 10, 20 and null. Dropping the null would shorten the array and break the link to `documents`; keeping it means that the counts still divide the values into two for the first query and one for the second. A null document also keeps its place.

Tests should pin down the behaviours a caller relies on: a name found in the middle of the arrays, a repeated name returned in order, an unknown name, a name that differs only in case, a present field holding null, and `data` that is null or shorter than `fields`. One test on a result with mixed document types should check that the returned length equals the number of documents. The export record needs the same found, repeated and unknown cases, since it has its own search over pairs.

@@ -56,6 +56,23 @@
         /// Mirrors the COLD flags kept on the document type records.
         /// </summary>
         public bool isCOLDIndexOnly;		// If the value is TRUE, the field is a COLD barcode-only Index field.
+
+        /// <summary>
+        /// Collects the values at every position whose field has the given name, in field order.
+        /// Names must match exactly, including case. Positions that data does not reach are
+        /// skipped, so an empty array means that there is no value under that name.
+        /// </summary>
+        internal static object[] ValuesByName(FIELDINFO[] fields, object[] data, string fieldName)
+        {
+            if (fields == null || data == null)
+                return new object[0];
+
+            int count = Math.Min(fields.Length, data.Length);
+            return Enumerable.Range(0, count)
+                .Where(i => fields[i] != null && fields[i].Name == fieldName)
+                .Select(i => data[i])
+                .ToArray();
+        }
     }
 
     // OALIMAGEINFO structure contains information about the source images for a document.
@@ -110,6 +127,23 @@
     {
         public FIELDINFO[] fields;
         public object[] data;
+
+        /// <summary>
+        /// Returns the first value of the named field, or null if there is none. The name must
+        /// match exactly, including case.
+        /// </summary>
+        public object GetFieldValue(string fieldName)
+        {
+            return GetFieldValues(fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every value of the named field in field order; empty if there is none.
+        /// </summary>
+        public object[] GetFieldValues(string fieldName)
+        {
+            return FIELDINFO.ValuesByName(fields, data, fieldName);
+        }
     };
 
     // The Oal_documentInfo structure returns information about a specific document.
@@ -122,7 +156,8 @@
         public FIELDINFO[] fields; 	// Array of field definition structures.
         /// <summary>
         /// Keep this array the same length and order as fields, because values are matched to
-        /// fields by position.
+        /// fields by position. If this array is shorter, the fields beyond its end count as having
+        /// no value in GetFieldValue and GetFieldValues.
         /// </summary>
         public object[] data; 		// Array of data in the current document that corresponds to the specified index field names in fields.
                         // The data is indexed according to the document's field order, and contains objects of the type indicated by datatype.
@@ -134,6 +169,24 @@
         public bool isFulltextType; 	// If the value is TRUE, the document type allows full-text searching.
         public bool isCheckedOut; 		// If the value is TRUE, the document is checked out.
         public string checkedOutUserName; 	// Name of the user who checked out the document.
+
+        /// <summary>
+        /// Returns the first value of the named index field, or null if there is none. The name
+        /// must match exactly, including case. A field that is present may also hold null; use
+        /// GetFieldValues to tell the two apart.
+        /// </summary>
+        public object GetFieldValue(string fieldName)
+        {
+            return GetFieldValues(fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every value of the named index field in field order; empty if there is none.
+        /// </summary>
+        public object[] GetFieldValues(string fieldName)
+        {
+            return FIELDINFO.ValuesByName(fields, data, fieldName);
+        }
     }
 
     // The Oal_documentTypeInfo structure contains information about document types.
@@ -174,6 +227,21 @@
         public uint[] resultSetCounts;		// An array of integers specifying the count of documents in each query.
         public DOCUMENTINFO[] documents;	// An array of documents in the query, with the document ID, type (ID and name),
                         // source images, and an array of fields from the Oal_documentInfo structures.
+
+        /// <summary>
+        /// Reads one index field across the whole result. Entry i belongs to documents[i], so
+        /// resultSetCounts divides the returned array in the same way as documents. A document
+        /// without a value for the field gives null.
+        /// </summary>
+        public object[] GetFieldValuePerDocument(string fieldName)
+        {
+            if (documents == null)
+                return new object[0];
+
+            return documents
+                .Select(d => d == null ? null : d.GetFieldValue(fieldName))
+                .ToArray();
+        }
     }
 
     // The QUERYSORTOVERRIDEINFO structure overrides the sort fields in a predefined query with customized sort fields.
@@ -545,5 +613,29 @@
         public DWFIELDDATA[] FieldValues;
         public DWMAGPAGEDATA[] FilePages;
         public DWANNOTATIONDATA[] Annotations;
+
+        /// <summary>
+        /// Returns the first value of the named field, or null if there is none. The name must
+        /// match exactly, including case.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            return GetFieldValues(fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every value of the named field in the order of FieldValues; empty if there is
+        /// none.
+        /// </summary>
+        public string[] GetFieldValues(string fieldName)
+        {
+            if (FieldValues == null)
+                return new string[0];
+
+            return FieldValues
+                .Where(f => f != null && f.FieldName == fieldName)
+                .Select(f => f.FieldValue)
+                .ToArray();
+        }
     }
 }
